Status messages stay up for the same 1.5 seconds whatever they say, so a long sentence starts fading before anyone can finish reading it. Let the time on screen grow with the length of the message, up to a sensible limit, with the numbers adjustable on the popup itself. Short messages should keep their 1.5 seconds. The time should count from when the text is set, so replacing the text of an open popup gives the new text its full time. Only the latest scheduled close should count: one left over from an earlier text, enable or close must not act.

The popup decides when to go away in `OnEnable`, where it asks the `TimerManager` to call `OnCloseScreen` after a fixed 1.5 seconds. Nothing about the message enters that decision. `SetData` only assigns `m_textMessage.text`, so a two-word confirmation and a three-line explanation get the same time. The fade-in takes half a second of it as well, judging by the 0.5 passed to the tweener, so the text is fully opaque for only about a second.

What I want is a delay that is 1.5 seconds for short text, grows steadily past a certain length, and stops growing at a limit so that a very long string does not leave the popup up for ages. 1.5 seconds for 30 characters works out at 0.05 seconds per character, so I use 30 as the covered length and 0.05 as the rate for every character after that. The growth then continues at the pace the base time already implies, with no jump at the boundary. Six seconds is the ceiling.

Take a message of 70 characters. Today the close fires 1.5 seconds after the popup is enabled. With the new calculation there are 40 characters over the covered 30, which adds 2 seconds, so the fade-out starts 3.5 seconds after the text is set. A 12-character message has no extra characters and still gets 1.5 seconds. A 200-character one would come to 10 seconds and is held at 6, a limit that is reached at 120 characters.

The harder part is when the length is known. Unity runs `OnEnable` as soon as an active object is instantiated, and the popup is opened through `PopupManager.Instance.LoadFromResThenShowWindowAsync<StatusNotifMessage>`, so the message is probably handed over after the enable. Computing the delay in `OnEnable` alone would then measure whatever text the prefab carries. Computing it in `SetData` alone would leave a popup without any close if the text is set before it is enabled, or never set at all. Both places therefore have to schedule, each from the text that is current at that moment.

Scheduling in both places means there can be two timers under way for one popup. If the first one still acted, it would close a long message after the placeholder's time and the feature would do nothing. I don't want to assume that the `TimerManager` can cancel a timer, because I would have to check what it offers. Instead each scheduled close remembers a number, and when it fires it goes on to `OnCloseScreen` only if its number is still the latest. A superseded timer simply runs out with no effect.

I considered comparing the clock with a stored closing time inside `OnCloseScreen`. That depends on the timer and `Time.time` agreeing about pauses and time scale, which would have to be checked, and a timer firing a hair early would leave the popup up for good. Counting pending timers and closing on the last one has a different flaw: when a short message replaces a long one, the popup would wait for the long timer. The number has neither problem.

The same mechanism settles re-enabling. The present comment says that a re-enabled popup schedules another close, and the earlier one stays live, so the second showing can be cut short by the first showing's timer. With delays of up to six seconds that overlap becomes more likely, so I don't want to carry it along. Each enable takes a new number and the older timer loses its effect. That comment has to change with it, as does the fixed figure in the description at the top.

Closing early needs the same care. The popup system can close the window through `OnPopupClosed`, which its summary describes as using the same fade-out path as the timer. Today the pending timer would still fire afterwards and, if the object is merely disabled and not destroyed, start a second fade. A longer delay widens that window. So `OnCloseScreen` moves the number on as it begins, which retires whatever is still pending. I leave repeated direct calls to `OnCloseScreen` alone, since the popup system may rely on each of them running.

There is also the case of `SetData` arriving before the popup is enabled or while it is already fading out. Scheduling a close in either state would be wrong: before the enable there is nothing to time, and during the fade the window is on its way out anyway. A flag that is true from `OnEnable` until closing begins covers both. Text set early is picked up by the enable, and text set during the fade changes the wording but does not start a new timer.

Destruction keeps its present protection. The scheduled callback compares two plain integers, which is safe on a destroyed component, and then passes through to `OnCloseScreen`, where the `this == null` check returns before anything is touched. I place the new state changes after that check, so a timer on a destroyed popup still does nothing. An empty message has length zero and gets the base time.

The four numbers become public fields beside `background` and `m_textMessage`, so they can be tuned in the inspector. Prefabs saved without them take the initial values from the class, which means existing popups need no touching. `SetData(string message)` keeps its signature, so its callers compile as they are, and the longer stay reaches them without any work on their side. If someone sets the limit below the base time, the limit wins, which seems the natural reading of a limit.

A test should pin down the delay at 30, 31, 70, 120 and 200 characters: 1.5, 1.55, 3.5, 6 and 6 seconds. It should also enable the popup, set a 70-character text and check that nothing closes at 1.5 seconds. Two more cases are worth having: replacing a long text with a short one closes on the short one's schedule, and a close from the popup system is not followed by a second fade when the old timer expires.

@@ -1,6 +1,8 @@
 /*
  * Shows a short status message as a popup. It fades in when enabled and schedules its own close
- * 1.5 seconds later on the TimerManager. Closing fades the background and text from 1 to 0 and
+ * on the TimerManager. The delay grows with the length of the message, up to a limit, and starts
+ * again when the message is set while the popup is showing. Only the latest scheduled close
+ * takes effect. Closing fades the background and text from 1 to 0 and
  * then asks PopupManager to close the window. The transition methods report done at once, so all
  * visual change comes from the tweens.
  */
@@ -15,7 +17,19 @@
     public Image background;
     public Text m_textMessage;
 
+    // Seconds before the close for a message of up to charactersInBaseTime characters.
+    public float baseDisplayTime = 1.5f;
+    public int charactersInBaseTime = 30;
+    // Each character beyond that adds this many seconds, until maxDisplayTime is reached.
+    public float secondsPerExtraCharacter = 0.05f;
+    public float maxDisplayTime = 6f;
+
     GameEventListener m_eventListener;
+
+    // True from the enable until closing begins.
+    bool m_isShowing;
+    // Number of the latest scheduled close. A timer that carries an older number is ignored.
+    int m_closeScheduleId;
     
     void Awake()
     {
@@ -27,6 +41,7 @@
 
     /// <summary>
     /// Closing from the popup system uses the same fade-out path as the timer and reports true.
+    /// A close that is still waiting on the timer is dropped.
     /// </summary>
     public bool OnPopupClosed()
     {
@@ -46,6 +61,39 @@
     public void SetData(string message)
     {
         m_textMessage.text = message;
+        // The popup may be enabled before its text is known, so the time starts again here.
+        // Before the enable, OnEnable does the scheduling; during the fade-out it is too late.
+        if (m_isShowing)
+        {
+            ScheduleClose();
+        }
+    }
+
+    /// <summary>
+    /// Seconds that the message stays up before the fade-out starts.
+    /// </summary>
+    float GetDisplayTime(string message)
+    {
+        int extraCharacters = Mathf.Max(0, message.Length - charactersInBaseTime);
+        float displayTime = baseDisplayTime + extraCharacters * secondsPerExtraCharacter;
+        return Mathf.Min(displayTime, maxDisplayTime);
+    }
+
+    /// <summary>
+    /// Schedules the close for the current text and takes over from any close scheduled before.
+    /// </summary>
+    void ScheduleClose()
+    {
+        m_closeScheduleId++;
+        int scheduleId = m_closeScheduleId;
+        float displayTime = GetDisplayTime(m_textMessage.text);
+        Services.Get<TimerManager>().Schedule(displayTime, (ELNONEX.Timer timer) =>
+        {
+            if (scheduleId == m_closeScheduleId)
+            {
+                OnCloseScreen(timer);
+            }
+        });
     }
 
     void OnCloseScreen(ELNONEX.Timer timer)
@@ -56,6 +104,9 @@
         {
             return;
         }
+        // Moving the number on retires a close that is still waiting on the timer.
+        m_isShowing = false;
+        m_closeScheduleId++;
         new RiLinearTweener(1, 0, 0.5f, 0, (value) =>
         {
             background.color = new Color(1, 1, 1, value);
@@ -68,14 +119,15 @@
 
     void OnEnable()
     {
+        m_isShowing = true;
         new RiLinearTweener(0, 1, 0.5f, 0, (value) =>
         {
             background.color = new Color(1, 1, 1, value);
             m_textMessage.color = new Color(1, 1, 1, value);
         }, 0.03f,null);
-        // The close is timed from each enable, so a popup that is re-enabled schedules another
-        // close.
-        Services.Get<TimerManager>().Schedule(1.5f, OnCloseScreen);
+        // The close is timed from each enable, so a popup that is re-enabled gets its full time
+        // again and the close from the earlier enable is ignored.
+        ScheduleClose();
     }
 
     public void TransitionIn(ELNONEX.UI.Views.IViewDelegates.TransitionDone callback)
